Looking up a client's visits returns a confusing history. A visit that carries both a client id and a target client id comes back twice, and one of the two entries may describe a client nobody searched for. The list is also in two blocks, client visits first and target client visits after, so it does not read by date.

Each visit should appear once, described by the client the search matched, with the registered client preferred when both ids match. The whole list should run newest first, with undated visits last.

The lookup starts from one id and filters VISITA with two alternatives: IDCLIENTE equals the numeric form of the id, or IDCLIENTEALVO equals the text as given. That filter is sound. It finds the right visits, each of them once. The trouble begins afterwards, when separaVisitaScriptPorTipoClienteBackground turns that single query into two groups and puts the results one after the other in a single list.

The split asks the wrong question. It tests whether IDCLIENTE is non-null and whether IDCLIENTEALVO is non-null, so it looks at which columns are filled and ignores which column matched the search. A visit with both columns filled passes both tests, and the existing comment says plainly that it is added to the result twice. Anything that counts visits or sums VALOR over this list then probably counts that visit twice.

The duplicate isn't even a harmless copy. Each group is filled by its own projection method, so the two entries probably carry different names and contact data. When the search matched only one of the two columns, the other entry describes a client that has nothing to do with the search. Removing an arbitrary copy at the end could therefore leave the wrong one behind.

Take a search for "123" over three visits. Visit 10 is dated 5 March, with IDCLIENTE 123 and IDCLIENTEALVO "77". Visit 11 is dated 8 March, with IDCLIENTE null and IDCLIENTEALVO "123". Visit 12 is dated 1 March, with IDCLIENTE 123 and no target client. The present split puts 10 and 12 in the first group and 10 and 11 in the second. That makes four entries for three visits, one of them presents target client "77", and the newest visit sits somewhere in the second block.

The rule I want is that a visit belongs to the id it was found by. If IDCLIENTE matched, it is a client visit. If only IDCLIENTEALVO matched, it is a target client visit. With the same three visits, the first group holds 10 and 12 and the second holds only 11. Three visits give three entries, and nothing about "77" appears.

When both columns match the same search, for instance IDCLIENTE 123 together with IDCLIENTEALVO "123", something has to win. I choose the registered client, because the present code already puts that group first and it is the more definite identity of the two. The second group therefore has to leave out every visit that the first one already took, and that exclusion is what guarantees one entry per visit across the groups.

A tempting shorter fix is to keep the first test and add IDCLIENTE == null to the second. That also stops the duplicates, but it answers a search for "abc" badly. A visit with IDCLIENTE 5 and IDCLIENTEALVO "abc" gives two entries today; with the short fix it would give one, presented as client 5, although the user asked for "abc". Under the matching rule idClienteInt is null for "abc", the first group is empty, and the visit comes back once as target client "abc".

I also considered grouping the finished list by IDVISITA in memory. It would have to decide which entry to keep after both projections have run, and by then the reason for the match is gone unless I compare the ids again in C#. Text comparison in the database follows its own collation, which may differ from C# string equality. Keeping the decision inside the two queries avoids that mismatch and avoids filling rows only to throw them away.

The exclusion needs care with nulls. The visits that most need to stay in the second group are those with no IDCLIENTE at all, and in SQL a plain inequality against null is not true. Entity Framework may compensate, depending on its null semantics setting, but I don't want correctness to hang on that. The condition therefore states that IDCLIENTE is null or differs from the searched number. When the id has no numeric form there is nothing to exclude, so that condition isn't applied at all.

For this the split has to receive the id in both forms, text and number, so its parameter list grows. The method is private, but the class is partial, so another part of the class could in principle call it; a build will settle that. The public method keeps its name, parameter and return type, so its callers go on compiling. They do see the intended differences: fewer entries where a visit carries both ids, and a new order.

Order is the other half of the same problem. Once every visit occurs once, two blocks by kind of client still don't make a history. I sort the combined list by DATA descending. The sort has to happen after both groups are filled, because they come from separate queries and sorting each one alone would leave the blocks in place. The list is already in memory at that point, so this adds no query. In the example the result becomes 11, 10, 12.

DATA can be null, since the visit's date is nullable. A descending sort puts null below every date, so undated visits land at the end, which is where they do least harm. Visits on the same date need a stable rule too, and I use IDVISITA descending. HORARIO looks like the more natural tie-breaker, but if it is stored as text it may not sort by time, so I leave it out.

The count checks before each group stay. They still skip the filling of an empty group, and an empty group is now more common, because a non-numeric id always empties the first one. A null id still yields an empty list, since both alternatives in the filter require a value and the split only narrows what the filter returned. The comments that describe the double entry and the block order become false, so they have to change with the code.

A test should pin down the three-visit example: exactly three entries, in the order 11, 10, 12, with visit 10 carrying the data of client 123. A second case should search "abc" against a visit that also has IDCLIENTE 5 and expect one entry with the target client's data. A third should make both columns match and expect the client version once. The last should include a visit without a date and check that it comes at the end, and a visit with a null IDCLIENTE should survive a numeric search through its target client id.

@@ -3,8 +3,10 @@
  * client's contact data and the day's odometer readings from a visit summary.
  * getVisitaScriptByIdClienteBackground opens its own entity context, filters VISITA by the id and
  * passes the query to separaVisitaScriptPorTipoClienteBackground. That method splits the query
- * into visits with IDCLIENTE set and visits with IDCLIENTEALVO set and fills each group with its
- * own projection method. The context created in the public method is the one passed down and used
+ * by the column that matched the id: visits found by IDCLIENTE, and visits found only by
+ * IDCLIENTEALVO. No visit is in both groups. Each group is filled with its own projection method,
+ * and the two results are joined into one history, newest visit first.
+ * The context created in the public method is the one passed down and used
  * by every later query.
  */
 using CamadaDados.Modelos;
@@ -75,6 +77,9 @@
             }
         }
 
+        // Visit history of one client or target client. Each visit is in the list once, with the
+        // data of the client that the id matched. The newest visit comes first and visits without
+        // a date come last.
         public List<SC_Visita> getVisitaScriptByIdClienteBackground(string idCliente)
         {
             try
@@ -97,7 +102,9 @@
                 // and the result is an empty list.
                 var listaVisitaEntityTodos = alteRoEntitiesLocal.VISITA.Where(row => ((idClienteInt != null && row.IDCLIENTE == idClienteInt) || (idCliente != null && row.IDCLIENTEALVO == idCliente)));
 
-                return separaVisitaScriptPorTipoClienteBackground(listaVisitaEntityTodos, alteRoEntitiesLocal);
+                // Both forms of the id go along, because the split depends on which column each
+                // visit was found by.
+                return separaVisitaScriptPorTipoClienteBackground(listaVisitaEntityTodos, idCliente, idClienteInt, alteRoEntitiesLocal);
             }
             catch (Exception e)
             {
@@ -105,15 +112,17 @@
             }
         }
 
-        private List<SC_Visita> separaVisitaScriptPorTipoClienteBackground(IQueryable<VISITA> listaVisitaEntityTodos, UNIPRODEntities alteRoEntitiesLocal)
+        // Example: for the id "123", a visit with IDCLIENTE 123 and IDCLIENTEALVO "77" is a client
+        // visit, and a visit with IDCLIENTE 9 and IDCLIENTEALVO "123" is a target client visit.
+        private List<SC_Visita> separaVisitaScriptPorTipoClienteBackground(IQueryable<VISITA> listaVisitaEntityTodos, string idCliente, int? idClienteInt, UNIPRODEntities alteRoEntitiesLocal)
         {
             try
             {
                 var listaScriptVisita = new List<SC_Visita>();
-                // A visit that has both IDCLIENTE and IDCLIENTEALVO set is in both queries and is
-                // added to the result twice.
-                IQueryable<VISITA> listaVisitaScriptCliente = listaVisitaEntityTodos.Where(row => row.IDCLIENTE != null);
-                IQueryable<VISITA> listaVisitaScriptClienteAlvo = listaVisitaEntityTodos.Where(row => row.IDCLIENTEALVO != null);
+                // The second query leaves out what the first one finds, so a visit that has both
+                // IDCLIENTE and IDCLIENTEALVO set is added to the result only once.
+                IQueryable<VISITA> listaVisitaScriptCliente = filtraVisitaPorIdCliente(listaVisitaEntityTodos, idClienteInt);
+                IQueryable<VISITA> listaVisitaScriptClienteAlvo = filtraVisitaSomentePorIdClienteAlvo(listaVisitaEntityTodos, idCliente, idClienteInt);
 
                 // Count() sends a separate query for each group before that group is filled.
                 if (listaVisitaScriptCliente != null && listaVisitaScriptCliente.Count() > 0)
@@ -125,15 +134,49 @@
                     listaScriptVisita.AddRange(preecheVisitaScriptByClienteAlvoBackground(listaVisitaScriptClienteAlvo, alteRoEntitiesLocal));
                 }
 
-                // Visits with IDCLIENTE set come first, followed by the visits with IDCLIENTEALVO
-                // set.
-                return listaScriptVisita;
+                // The groups come from separate queries, so the order by date is only possible
+                // here, with both of them in the list.
+                return ordenaHistoricoVisitaScript(listaScriptVisita);
             }
             catch (Exception e)
             {
                 throw Excecao.lancarExcecaoInnerException(e);
             }
         }
+
+        // Visits found by the numeric client id. An id such as "abc" has no numeric form
+        // (idClienteInt is null) and finds none here.
+        private IQueryable<VISITA> filtraVisitaPorIdCliente(IQueryable<VISITA> listaVisitas, int? idClienteInt)
+        {
+            return listaVisitas.Where(row => idClienteInt != null && row.IDCLIENTE == idClienteInt);
+        }
+
+        // Visits found by the target client id and not by the numeric client id. When both columns
+        // match, the visit belongs to filtraVisitaPorIdCliente.
+        private IQueryable<VISITA> filtraVisitaSomentePorIdClienteAlvo(IQueryable<VISITA> listaVisitas, string idCliente, int? idClienteInt)
+        {
+            IQueryable<VISITA> listaClienteAlvo = listaVisitas.Where(row => idCliente != null && row.IDCLIENTEALVO == idCliente);
+
+            if (idClienteInt == null)
+            {
+                // Nothing can match by IDCLIENTE, so there is nothing to leave out.
+                return listaClienteAlvo;
+            }
+
+            // The null test is written out because in SQL a null IDCLIENTE is neither equal to nor
+            // different from the id, and those visits have to stay in this group.
+            return listaClienteAlvo.Where(row => row.IDCLIENTE == null || row.IDCLIENTE != idClienteInt);
+        }
+
+        // Newest visit first. A null DATA is lower than any date, so in descending order the visits
+        // without a date are last. Visits of the same date go by IDVISITA, highest first.
+        private List<SC_Visita> ordenaHistoricoVisitaScript(List<SC_Visita> listaScriptVisita)
+        {
+            return listaScriptVisita
+                .OrderByDescending(visita => visita.DATA)
+                .ThenByDescending(visita => visita.IDVISITA)
+                .ToList();
+        }
         #endregion
     }
 }
